The graphics panel has no way to back out of changes. Every slider and toggle writes straight into the graphics settings, and closing the panel always applies and saves whatever is there. A player who experiments and then changes their mind has to remember and restore each option by hand. This includes anything already pushed to the screen with Apply.

Add a revert action for a button on the panel. It should restore every option to its value when the panel was opened, re-apply those values if Apply was used meanwhile, and show them again in the controls. No stale toggle selection should stay lit.

Today the panel reads the settings only once, in OnEnable, where every control is set from GraphicSettings.Instance. After that each callback writes the new value straight into the settings object: ShadowDistanceSlider stores the raw slider value, the Set* methods store codes, and the Toggle* methods store booleans. Nothing keeps the values that were there when the panel opened. OnDisable calls ApplyAllSettings and then SaveGraphicsFile without condition, so whatever the player last touched becomes permanent. The ApplySettings button makes this worse, because it pushes the half-finished state to the screen before the panel closes, and nothing can undo that either.

The missing piece is a record of the starting state and a way to put it back. I will split OnEnable in two. A new TakeSnapshot method copies the twelve values the panel edits into private fields: ResolutionIndex, ShadowDistance, LodMultiplier, Fullscreen, the five Use* flags, ShadowResolution, ShadowCascades and TextureDownscaling. A new SyncControls method holds the old body of OnEnable unchanged, apart from the toggle switches. OnEnable then calls TakeSnapshot first and SyncControls second.

That order matters. Setting Slider.value or Toggle.isOn fires the bound callbacks, and those write back into the settings. For example, the Resolution slider calls ResolutionSlider, which remaps the value and stores it as ResolutionIndex. In the normal case those writes store the same values again. Still, the snapshot should be taken from the settings themselves before any control has touched them, not from whatever the callbacks leave behind.

The snapshot fields use the types the code already implies. ShadowDistance and LodMultiplier are float, because they are assigned from the float slider callbacks and back into Slider.value. ResolutionIndex is an int that is used as an array index. The three codes are int, since SetShadowCascade, SetShadowResolution and SetDownScale assign an int parameter to them and the switches compare them with integer cases. The rest are bool.

RevertSettings, a public method meant for a button, writes the twelve saved values straight back into GraphicSettings.Instance and then calls SyncControls so the panel shows them again. I restore through the settings object, not by setting the controls and letting the callbacks do the work, for two reasons. First, the switches only react to known codes. A cascade count of 3 has no toggle, so only a direct write can restore it. Second, the resolution label would otherwise pass through the slider mapping and could show the wrong source.

When SyncControls then sets the controls, the callbacks fire again, but they only write the restored values a second time. The resolution mapping is the identity because maxValue is set to count - 1, and the Windowed toggle inverts twice.

Pressing Apply while the panel is open complicates this. The screen may already run the changed resolution, VSync and so on, so restoring the values in memory alone would leave the display out of step until the panel closes. ApplySettings will therefore set an appliedSinceOpen flag, which TakeSnapshot clears. RevertSettings calls ApplyAllSettings only when that flag is set, and clears it afterwards.

I could apply on every revert, but that would briefly switch the resolution or fullscreen mode back to a state the display already has. That is wasted work and possibly a visible flicker, for no gain. The order inside RevertSettings is restore, then apply if needed, then SyncControls. That way the resolution label, which SyncControls fills from CurrentResolution, shows the state after the re-apply.

I also considered making OnDisable skip the save when nothing changed, or turning it into a cancel. I am leaving OnDisable alone. Closing still applies and saves, exactly as callers expect today. After a revert, that just writes the opening values back to the file, which is harmless.

There is a visual gap the revert exposes. Today each switch only sets the matching toggle on and never switches the others off. If the three or four toggles of a group are not tied together by a ToggleGroup, reverting from Low to High would leave both lit. I will add a small static Select helper that sets the chosen toggle on first and then the others off. The Set* callbacks ignore false, so switching off changes no setting.

The order inside Select is deliberate. In a ToggleGroup that does not allow switching off, turning a toggle off while no other toggle is on forces it back on and fires its callback with true. That would silently overwrite the setting. With the chosen toggle already on, switching the others off is safe whether or not a group exists.

For codes that match no toggle, the switches still do nothing, as the comments say. Switching everything off there could trip exactly that forced-on path.

Take an example. The panel opens with ShadowResolution 2, ShadowCascades 4, TextureDownscaling 0, Fullscreen true, AA off and ShadowDistance 80. The player clicks Low, the two-cascade toggle and the half-sampling toggle, ticks Windowed and AA, and drags the distance to 120. Under the present lines, closing stores codes 0, 2 and 1, Fullscreen false, AA true and 120, and nothing can bring the old values back.

Under the new lines, RevertSettings stores 2, 4 and 0, Fullscreen true, AA false and 80. Since Apply was not pressed, nothing is applied. SyncControls then turns High, the four-cascade toggle and Full on and their siblings off, clears Windowed and AA, and the distance label reads "shadow distance : 80". If Apply had been pressed in between, ApplyAllSettings would run once with the restored values before the controls are synced.

Existing behaviour on open should stay as it is. The program already checks, right after enabling, that the Resolution slider value and both labels match the settings, that the High, four-cascade, Full, VSync and SSAO controls are on, and that Windowed, Low and AA are off. SyncControls produces the same values. The only addition is that the non-matching toggles are explicitly off, which those checks already expect.

A test should pin down the round trip. It should open the panel, click several toggles and move the sliders, call RevertSettings, and assert that both the GraphicSettings values and the controls match the opening state, including that Low, two-cascade and half sampling are off again. A second case should press Apply before reverting and check that the restored values are applied.

I will also extend the header comment so it no longer describes the panel as purely write-through.

@@ -3,7 +3,9 @@
  * slider, toggle and label is set from the current settings. The callbacks write each change back
  * into the settings object. When the panel is disabled, the settings are applied and then saved to
  * file. Integer choices (shadow resolution, cascades, texture downscaling) are stored as plain
- * codes, and matching toggles and setter pairs share those codes.
+ * codes, and matching toggles and setter pairs share those codes. The settings as they stood on
+ * enable are kept, so a revert can put them back (and re-apply them if Apply was pressed) before
+ * the panel closes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,9 +48,59 @@
     private string shadowDistancePrefix { get { return "shadow distance : "; } }
     private string LODprefix { get { return "LOD multiplier : "; } }
 
+    #region snapshot
+    // The settings as they were when the panel was enabled, restored by RevertSettings.
+    private bool hasSnapshot;
+    private bool appliedSinceOpen;
+    private int savedResolutionIndex;
+    private float savedShadowDistance;
+    private float savedLodMultiplier;
+    private bool savedFullscreen;
+    private bool savedSSR;
+    private bool savedSSAO;
+    private bool savedFakeGI;
+    private bool savedAA;
+    private bool savedVSync;
+    private int savedShadowResolution;
+    private int savedShadowCascades;
+    private int savedTextureDownscaling;
+    #endregion
+
 
     #region Event Functions
     void OnEnable()
+    {
+        // The snapshot is taken first, because syncing the controls fires their callbacks.
+        TakeSnapshot();
+        SyncControls();
+    }
+
+    /// <summary>
+    /// Records the settings as they are when the panel opens, so RevertSettings can put them back.
+    /// </summary>
+    private void TakeSnapshot()
+    {
+        savedResolutionIndex = GraphicSettings.Instance.ResolutionIndex;
+        savedShadowDistance = GraphicSettings.Instance.ShadowDistance;
+        savedLodMultiplier = GraphicSettings.Instance.LodMultiplier;
+        savedFullscreen = GraphicSettings.Instance.Fullscreen;
+        savedSSR = GraphicSettings.Instance.UseSSR;
+        savedSSAO = GraphicSettings.Instance.UseSSAO;
+        savedFakeGI = GraphicSettings.Instance.UseFakeGI;
+        savedAA = GraphicSettings.Instance.UseAA;
+        savedVSync = GraphicSettings.Instance.UseVSync;
+        savedShadowResolution = GraphicSettings.Instance.ShadowResolution;
+        savedShadowCascades = GraphicSettings.Instance.ShadowCascades;
+        savedTextureDownscaling = GraphicSettings.Instance.TextureDownscaling;
+        hasSnapshot = true;
+        appliedSinceOpen = false;
+    }
+
+    /// <summary>
+    /// Sets every slider, toggle and label from GraphicSettings.Instance. Used on enable and after
+    /// a revert.
+    /// </summary>
+    private void SyncControls()
     {
         // Shadow distance and LOD multiplier are copied raw; their callbacks store the raw slider
         // value too, so no remapping is involved.
@@ -71,20 +123,21 @@
         AA.isOn = GraphicSettings.Instance.UseAA;
         VSync.isOn = GraphicSettings.Instance.UseVSync;
 
-        // Codes 0 to 3 pick Low to VeryHigh; any other code switches on none of these toggles.
+        // Codes 0 to 3 pick Low to VeryHigh and switch the other three off; any other code leaves
+        // all four as they are.
         switch (GraphicSettings.Instance.ShadowResolution)
         {
             case 0:
-                ShadowResLow.isOn = true;
+                Select(ShadowResLow, ShadowResMedium, ShadowResHigh, ShadowResVeryHigh);
                 break;
             case 1:
-                ShadowResMedium.isOn = true;
+                Select(ShadowResMedium, ShadowResLow, ShadowResHigh, ShadowResVeryHigh);
                 break;
             case 2:
-                ShadowResHigh.isOn = true;
+                Select(ShadowResHigh, ShadowResLow, ShadowResMedium, ShadowResVeryHigh);
                 break;
             case 3:
-                ShadowResVeryHigh.isOn = true;
+                Select(ShadowResVeryHigh, ShadowResLow, ShadowResMedium, ShadowResHigh);
                 break;
         }
 
@@ -92,13 +145,13 @@
         switch (GraphicSettings.Instance.ShadowCascades)
         {
             case 0:
-                ShadowCascade0.isOn = true;
+                Select(ShadowCascade0, ShadowCascade2, ShadowCascade4);
                 break;
             case 2:
-                ShadowCascade2.isOn = true;
+                Select(ShadowCascade2, ShadowCascade0, ShadowCascade4);
                 break;
             case 4:
-                ShadowCascade4.isOn = true;
+                Select(ShadowCascade4, ShadowCascade0, ShadowCascade2);
                 break;
         }
 
@@ -107,13 +160,13 @@
         switch (GraphicSettings.Instance.TextureDownscaling)
         {
             case 0:
-                TextureSamplingFull.isOn = true;
+                Select(TextureSamplingFull, TextureSamplingHalf, TextureSamplingQuart);
                 break;
             case 1:
-                TextureSamplingHalf.isOn = true;
+                Select(TextureSamplingHalf, TextureSamplingFull, TextureSamplingQuart);
                 break;
             case 2:
-                TextureSamplingQuart.isOn = true;
+                Select(TextureSamplingQuart, TextureSamplingFull, TextureSamplingHalf);
                 break;
         }
 
@@ -194,7 +247,56 @@
     public void SetShadowCascade(int val) { GraphicSettings.Instance.ShadowCascades = val; }
     public void SetShadowResolution(int val) { GraphicSettings.Instance.ShadowResolution = val; }
     public void SetDownScale(int val) { GraphicSettings.Instance.TextureDownscaling = val; }
-    public void ApplySettings() { GraphicSettings.Instance.ApplyAllSettings(); }
+    /// <summary>
+    /// Applies without saving, and remembers that it did so a later revert applies the restored
+    /// values as well.
+    /// </summary>
+    public void ApplySettings()
+    {
+        GraphicSettings.Instance.ApplyAllSettings();
+        appliedSinceOpen = true;
+    }
+
+    /// <summary>
+    /// Puts every setting back to the value it had when the panel was opened and syncs the
+    /// controls again. If Apply was pressed while the panel was open, the restored values are
+    /// applied too, so the screen matches them. Closing the panel still applies and saves.
+    /// </summary>
+    public void RevertSettings()
+    {
+        if (!hasSnapshot)
+            return;
+        GraphicSettings.Instance.ResolutionIndex = savedResolutionIndex;
+        GraphicSettings.Instance.ShadowDistance = savedShadowDistance;
+        GraphicSettings.Instance.LodMultiplier = savedLodMultiplier;
+        GraphicSettings.Instance.Fullscreen = savedFullscreen;
+        GraphicSettings.Instance.UseSSR = savedSSR;
+        GraphicSettings.Instance.UseSSAO = savedSSAO;
+        GraphicSettings.Instance.UseFakeGI = savedFakeGI;
+        GraphicSettings.Instance.UseAA = savedAA;
+        GraphicSettings.Instance.UseVSync = savedVSync;
+        GraphicSettings.Instance.ShadowResolution = savedShadowResolution;
+        GraphicSettings.Instance.ShadowCascades = savedShadowCascades;
+        GraphicSettings.Instance.TextureDownscaling = savedTextureDownscaling;
+        if (appliedSinceOpen)
+        {
+            GraphicSettings.Instance.ApplyAllSettings();
+            appliedSinceOpen = false;
+        }
+        SyncControls();
+    }
+
+    /// <summary>
+    /// Switches the chosen toggle on first and then the others off. Inside a ToggleGroup that does
+    /// not allow switching off, turning a toggle off while none is on would force it back on and
+    /// fire its callback, so the order matters. The Set* callbacks ignore false.
+    /// </summary>
+    private static void Select(Toggle chosen, params Toggle[] others)
+    {
+        chosen.isOn = true;
+        foreach (Toggle t in others)
+            t.isOn = false;
+    }
 
     #endregion
 }
